The configuration page knows whether running on air is possible, but only as a yes or no. That answer depends on two separate things, the enable checkbox and a stored login, so a user who cannot run has no way to tell which one is missing. The page should also offer a short text naming what is missing, the checkbox, the login or both, which is empty once running is possible. It must stay current as either condition changes. When running is allowed must not change.

CanRunOnAir is the conjunction of CredentialsControlViewModel.IsOnAirEnabled and CredentialsControlViewModel.HasLogin. The summary above it says as much: running needs both the checkbox and at least one stored login. The two facts go in and a single bool comes out, so anything bound to the page gets false for three quite different situations and cannot tell them apart. The information exists one level down and is lost in the combination.

The page view model is the right home for the explanation, because it already owns the rule. The page control sets a ConfigurationPageViewModel as its DataContext, so a string property here can be bound the same way as the existing bool. Pushing the text into the credentials child would split the rule from its explanation, and having the markup combine two flags with triggers would state the rule a second time. I add a read-only RunOnAirBlockedReason right after CanRunOnAir and leave the CanRunOnAir expression alone.

The getter asks CanRunOnAir first and returns an empty string when it is true, so the text and the flag cannot disagree about whether something is in the way. If running is blocked while IsOnAirEnabled is true, the login must be what is missing, since those are the only two operands. Otherwise the checkbox is off, and HasLogin decides whether the text names the checkbox alone or both. I give the combined case its own sentence, because naming only the first obstacle would send the user to tick the box and then find a second one.

Take the checkbox ticked with no stored login. Today CanRunOnAir is false and that is all the page can say. With the new property it is still false, and the reason reads "No login is stored. Add one to run on air." With the checkbox clear and a login stored, the flag is the same false, but the reason reads "On air is switched off. Enable it to run on air." With both in place the flag is true and the reason is empty.

Notification matters as much as the value. The handler matches child property names as strings and raises CanRunOnAir when IsOnAirEnabled or HasLogin changes. The reason depends on exactly those two names, so it is raised in the same branch, after CanRunOnAir. One transition makes this more than a formality: starting with neither condition met and then ticking the checkbox leaves CanRunOnAir at false, yet the text moves from the combined sentence to the one about the login. Raising the reason only when the flag flips would leave a stale message, so it goes out on every such change. The existing listeners see one additional property name and nothing else different.

Two comments would become untrue or incomplete. The header says the handler maps to IsLoading and CanRunOnAir only, and the remark in the handler warns that renaming a child property stops CanRunOnAir from refreshing; both now have to mention the reason as well. The three sentences sit in private constants at the top of the class, which keeps the getter readable and the wording in one place. The page markup still needs an element bound to the new property before a user sees anything, and that is a separate step.

A test should pin down all four combinations of the two flags, checking that the reason is empty exactly when CanRunOnAir is true and that the three blocked cases give three different texts. It should also check that a change to either child property raises both page-level names, including the step from neither condition met to the checkbox alone. How easily the credentials child can be put into each state from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Composes the configuration page from three child view models built on the same services, and
  * re-raises their changes as page-level properties. Each child's PropertyChanged goes to one
- * handler, which maps child property names to the derived properties IsLoading and CanRunOnAir.
+ * handler, which maps child property names to the derived properties IsLoading, CanRunOnAir and
+ * RunOnAirBlockedReason.
  */
 using SportsDataInterface.Domain.Dialogs;
 using SportsDataInterface.Domain.Managers;
@@ -15,6 +16,12 @@
 {
     public class ConfigurationPageViewModel: ViewModelBase
     {
+        #region Constants
+        private const string OnAirOffText = "On air is switched off. Enable it to run on air.";
+        private const string NoLoginText = "No login is stored. Add one to run on air.";
+        private const string OnAirOffAndNoLoginText = "On air is switched off and no login is stored. Both are needed to run on air.";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,6 +36,25 @@
         /// Running requires both the enable checkbox and at least one stored login.
         /// </summary>
         public bool CanRunOnAir => CredentialsControlViewModel.IsOnAirEnabled && CredentialsControlViewModel.HasLogin;
+        /// <summary>
+        /// Says what keeps CanRunOnAir false, and is empty once nothing does. It is recomputed on
+        /// each read from the same two child properties as CanRunOnAir.
+        /// </summary>
+        public string RunOnAirBlockedReason
+        {
+            get
+            {
+                if (CanRunOnAir)
+                {
+                    return string.Empty;
+                }
+                if (CredentialsControlViewModel.IsOnAirEnabled)
+                {
+                    return NoLoginText;
+                }
+                return CredentialsControlViewModel.HasLogin ? OnAirOffText : OnAirOffAndNoLoginText;
+            }
+        }
         #endregion
 
         public ConfigurationPageViewModel(OnAirSettingsManager settingsManager, IMessageService messageService, ITokenService tokenService, IGraphQLQueryService queryService)
@@ -50,10 +76,12 @@
                 OnPropertyChanged("IsLoading");
             }
             // Names are matched as plain strings, so renaming either child property would stop
-            // CanRunOnAir from refreshing.
+            // CanRunOnAir and RunOnAirBlockedReason from refreshing.
             if (e.PropertyName == "IsOnAirEnabled" || e.PropertyName == "HasLogin")
             {
                 OnPropertyChanged("CanRunOnAir");
+                // The reason can change while CanRunOnAir stays false, so it is always raised too.
+                OnPropertyChanged("RunOnAirBlockedReason");
             }
         }
     }
